Hashing a large file through the settings code cannot be stopped: once started, it reads to the end even if the user closes the dialog or the operation is abandoned. There is also no way to hash data that is only available as a stream, such as a download still being read. Callers must first write it to disk or load it fully into memory. Hashing should accept an optional cancellation request and give up promptly between reads. The same hashing, with the same running-total progress, should work on any readable stream. Existing callers must behave exactly as today.

Today Sha256File does everything in one place. It opens a FileStream with a 1 MB buffer and reads it in 4 MB chunks. It feeds each chunk to TransformBlock, reports the running total to the optional progress callback, and finally closes the hash with an empty TransformFinalBlock. The loop only ends when Read returns zero. Nothing outside can interrupt it short of throwing from inside the progress callback, which is an abuse of the callback and would leak an arbitrary exception type to the caller. Settings passes a progress callback, so this is a long, user-visible operation, which is exactly the kind that needs a way to stop.

The second gap comes from the same design. The read loop is tied to a path. Anything that already holds a Stream, whether a network response, a decompressing wrapper or a MemoryStream, cannot reuse it. Sha256(byte[]) covers in-memory data, but only when the whole thing is materialised first.

I want to split the work in two. The loop moves into a new public method that takes a Stream, the same optional progress callback, and an optional CancellationToken. Sha256File becomes a thin wrapper: it opens the file exactly as before, with the same FileMode, FileAccess, FileShare and 1 MB buffer, and hands the stream over. This avoids keeping two copies of the chunked loop. Sha256File gains the token as a trailing optional parameter, so the existing call Hash.Sha256File(path, progress) still binds and gets the same digest and the same progress values. I name the stream method Sha256Stream rather than overloading Sha256. An overload taking Stream beside the one taking byte[] would make a bare null argument ambiguous and would read less clearly at call sites.

Cancellation is checked once before the first read and again after each block has been hashed and reported. A token that is already cancelled therefore throws OperationCanceledException without touching the stream. A token cancelled mid-run costs at most one more 4 MB read. I check after the progress call rather than before the read inside the while condition, so the last reported total always matches bytes actually hashed. I considered checking the token inside the progress callback path only, but a caller who passes a token without a callback should still get cancellation.

Some semantics of the stream method need stating in its comment. It hashes from the stream's current position to the end, not from offset zero. It does not seek. It does not dispose the stream, because the caller owns it. The progress total counts bytes read by this call, so it starts from zero regardless of the position. For Sha256File this is identical to today, because a freshly opened file starts at zero. I also update the class summary, which currently says the file hashes files and byte arrays, so it mentions streams.

Concrete values stay the same. For a zero-byte file the loop body never runs. Under both the present and the new lines the empty final block still yields e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. For a 10 MB file whose reads come back full, which a FileStream typically does, progress receives 4194304, 8388608 and then 10485760 under both versions. With the new code and a token cancelled after the first callback, progress receives 4194304 once, and then OperationCanceledException is thrown instead of a digest. The FileStream is still disposed by the wrapper's using block.

The only new import is System.Threading, for CancellationToken. I spell the defaults as default(CancellationToken), which works on every compiler version this code plausibly targets. VerifyManifest, Hex, FromHex and Sha256(byte[]) are untouched, so the signature check and every caller that compares hashes as lowercase hex keep their current results.

A test should pin down four things. First, Sha256Stream over a MemoryStream of some bytes at position zero equals Sha256 of the same bytes. Second, after reading a few bytes first, it equals the hash of the remaining suffix. Third, a pre-cancelled token throws OperationCanceledException and leaves the stream position unchanged. Fourth, Sha256File still returns the empty-input digest for a zero-byte file.

@@ -2,10 +2,12 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace EvreBex
 {
-    // Hashing: hex helpers, SHA-256 of files and byte arrays, and the manifest's signature check.
+    // Hashing: hex helpers, SHA-256 of files, streams and byte arrays, and the manifest's
+    // signature check.
     internal static class Hash
     {
         /// <summary>
@@ -23,30 +25,44 @@
             => Enumerable.Range(0, hex.Length / 2)
                 .Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
 
-        public static string Sha256File(string path, Action<long> progress = null)
+        public static string Sha256File(string path, Action<long> progress = null,
+            CancellationToken cancel = default(CancellationToken))
         {
-            using (var sha = SHA256.Create())
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024))
-            {
-                var buf = new byte[4 * 1024 * 1024];
-                long total = 0;
-                int n;
-                while ((n = stream.Read(buf, 0, buf.Length)) > 0)
-                {
-                    sha.TransformBlock(buf, 0, n, null, 0);
-                    total += n;
-                    // Reports the running total of bytes read, not each read's size.
-                    progress?.Invoke(total);
-                }
-                // The empty final block closes the hash; a zero-byte file still yields a digest.
-                sha.TransformFinalBlock(buf, 0, 0);
-                return Hex(sha.Hash);
-            }
+                return Sha256Stream(stream, progress, cancel);
         }
 
         public static string Sha256(byte[] data)
         {
             using (var sha = SHA256.Create()) return Hex(sha.ComputeHash(data));
+        }
+
+        /// <summary>
+        /// Hashes from the stream's current position to its end, without seeking or disposing
+        /// it. Cancellation is checked before the first read and after each block, and throws
+        /// OperationCanceledException.
+        /// </summary>
+        public static string Sha256Stream(Stream stream, Action<long> progress = null,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            using (var sha = SHA256.Create())
+            {
+                var buf = new byte[4 * 1024 * 1024];
+                long total = 0;
+                int n;
+                cancel.ThrowIfCancellationRequested();
+                while ((n = stream.Read(buf, 0, buf.Length)) > 0)
+                {
+                    sha.TransformBlock(buf, 0, n, null, 0);
+                    total += n;
+                    // Reports the running total of bytes read by this call, not each read's size.
+                    progress?.Invoke(total);
+                    cancel.ThrowIfCancellationRequested();
+                }
+                // The empty final block closes the hash; an empty stream still yields a digest.
+                sha.TransformFinalBlock(buf, 0, 0);
+                return Hex(sha.Hash);
+            }
         }
 
         // The update-signing public key in CNG's import format: "ECS1", key length, then X
